When a condition cannot be evaluated, for example because its serialized text is unreadable, the activity silently treats that as a false result and runs the second branch. A workflow author cannot tell a broken condition from one that is really false, so a rejection or escalation path may run for the wrong reason. Let each condition in a workflow definition choose what a failed evaluation does: count as false, run neither branch, or fault the activity with the cause attached. Definitions that choose nothing must behave exactly as they do today.

The activity exists to pick one of two branches, and everything it decides hangs on the single bool that validate returns. Today that bool carries two different meanings. It is false when the condition was tested and did not hold, and it is also false when the test never completed, because a bare catch turns every exception into false. Execute asks only whether validate returned true, so by the time a branch is chosen the difference is already gone.

That matters because the second branch is rarely neutral. In an approval workflow it can be the path that rejects an item or sends it elsewhere, and running it because the condition text is unreadable is a decision nobody made. The comment in the catch names the likely causes itself: null properties, an unreadable ConditionString or a parse failure. None of those says anything about the item under test, yet each steers the workflow as if it did.

I cannot simply make failures fault from now on. The header states that a failure counts as false, and existing definitions may rely on that, perhaps without their authors knowing it. A running workflow that suddenly faults where it used to continue would be a worse surprise than the one I am removing. So the current outcome has to stay the default, and the other outcomes have to be chosen for each activity.

Three outcomes cover the sensible choices. TreatAsFalse is what happens now. SkipBranches suits a condition that guards optional work, where doing nothing is safer than guessing. Fault suits a condition whose answer is essential, where the workflow should go to its fault handling rather than carry on. An enum called ConditionFailureMode expresses this better than a pair of bool properties, which would permit a contradictory combination and leave me to define which one wins.

I considered using a third enabled child as a failure branch, since the activity is already a composite. The header describes only a first and a second child, so a definition that happens to hold a third would start running it after an upgrade. It would also make the meaning of a child depend on its position in yet another way. A property leaves the tree of children alone, and a fault handler can already provide a separate path for an author who selects Fault.

The choice belongs in a DependencyProperty, because that is how every other input of this activity is held and it lets a definition set or bind the value. I register EvaluationFailureModeProperty with PropertyMetadata whose default is TreatAsFalse. Stating the default there matters: the getter unboxes to an enum, and I want an activity that never sets the value to read a definite mode. It also means a plain new ConditionActivity(), which the conditional adapter creates, needs no further setup.

The enum sits beside the class in the same namespace rather than nested inside it. Workflow definitions may be written as markup, and a nested type is awkward to name there. TreatAsFalse comes first, so it is also the zero value of the type. If some other number is cast to the enum, Execute matches neither of the special modes and falls through to the false result, which keeps an odd value on the familiar path instead of inventing a fourth behaviour.

For validate, the smallest honest step is to hand back the exception it caught as well as the bool. An out parameter named failure is null when the test completes and holds the exception otherwise. Letting the exception escape would also work, but then Execute would need its own try block to preserve the default. The catch names Exception instead of being bare; under the runtime's default wrapping of foreign exceptions that covers the same ground, so no new kind of failure slips past it.

Execute then looks at failure before it looks at the result. With no failure, the mode is never read and the choice of branch depends on the bool alone, as before. With a failure, Fault throws, SkipBranches returns Closed at once, and TreatAsFalse goes on with a result that is already false. Reading the mode only at that point also means that a badly bound mode cannot disturb a condition that evaluates properly.

Take a ConditionString that Deserialize rejects with an exception, on an activity with two enabled children. Under the present lines the catch returns false and the second branch runs. Under the new lines the default mode gives that same second branch. With SkipBranches the activity closes and neither branch starts. With Fault, an activity named checkAmount raises an InvalidOperationException reading "The condition of activity 'checkAmount' could not be evaluated.", with the exception from Deserialize as its inner exception.

Now take a condition that deserializes well and for which handler.Test returns false. Today the second branch is chosen, and it still is in all three modes, because failure is null and the mode plays no part. The same holds when Test returns true: result is true and the first branch is chosen. This is the property I care about most, since a genuine false must never be reported as a fault or skipped. One limit remains: if Test swallows a problem of its own and returns false, this activity still sees an ordinary false.

The timing of the throw is important in a workflow activity. It happens before either branch is subscribed to or started, so no child is left running and no Closed subscription is left behind when the activity faults. SkipBranches returns from the same point for the same reason. I wrap the cause rather than rethrow it because the wrapper names the activity, which helps in a workflow with many conditions. The inner exception probably has to survive persistence if the host saves a faulting instance, and that is worth checking against the parser's own exception types.

An activity with no enabled children still skips evaluation altogether, since the new handling stays inside the check that Count is above zero. Consequently Fault does not complain about a broken condition when there is nothing to run. I think that is right, because the outcome could not have affected anything. With a single child and a failed evaluation, Fault still throws, since the author asked to be told and the first branch might have been due to run. The header comment, which says flatly that any failure counts as false, has to describe the choice instead.

Tests should pin the default first: an unreadable ConditionString with two children runs the second, without the mode being set. The same input with SkipBranches should close the activity with neither child started, and with Fault it should fault with an InvalidOperationException whose inner exception is not null. A condition that is genuinely false should run the second child in every mode, and a true one the first. A last case with no enabled children and Fault selected should close quietly.

@@ -3,8 +3,9 @@
  * condition arrives as a serialized Condition in ConditionString. It is tested against the current
  * item, the workflow variables and their types, and the activation properties. A true result runs
  * the first enabled child and a false result runs the second, if there is one. The activity stays
- * Executing until that child closes, when the listener callback closes it. Any failure while
- * evaluating counts as false.
+ * Executing until that child closes, when the listener callback closes it. EvaluationFailureMode
+ * decides what happens when the condition cannot be evaluated: by default the failure counts as
+ * false, but the activity can also run neither branch, or fault.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
 
 namespace ElriFen.Workflow.Runtime.Activities
 {
+    /// <summary>
+    /// What a ConditionActivity does when its condition cannot be evaluated. A condition that is
+    /// evaluated and turns out to be false is not a failure and is never affected by this choice.
+    /// </summary>
+    public enum ConditionFailureMode
+    {
+        /// <summary>
+        /// The failure counts as a false result, so the second branch runs if there is one. This is
+        /// the default.
+        /// </summary>
+        TreatAsFalse = 0,
+
+        /// <summary>
+        /// Neither branch runs and the activity closes.
+        /// </summary>
+        SkipBranches = 1,
+
+        /// <summary>
+        /// Neither branch runs and the activity faults, with the cause as the inner exception.
+        /// </summary>
+        Fault = 2
+    }
+
     public sealed class ConditionActivity : CompositeActivity, IActivityEventListener<ActivityExecutionStatusChangedEventArgs>
     {
 
@@ -35,6 +59,7 @@
         public static DependencyProperty WorkflowPropertiesProperty = DependencyProperty.Register("WorkflowProperties", typeof(SPWorkflowActivationProperties), typeof(ConditionActivity));
         public static DependencyProperty WorkflowVariablesProperty = DependencyProperty.Register("WorkflowVariables", typeof(Hashtable), typeof(ConditionActivity));
         public static DependencyProperty WorkflowVariablesTypeProperty = DependencyProperty.Register("WorkflowVariablesType", typeof(Hashtable), typeof(ConditionActivity));
+        public static DependencyProperty EvaluationFailureModeProperty = DependencyProperty.Register("EvaluationFailureMode", typeof(ConditionFailureMode), typeof(ConditionActivity), new PropertyMetadata(ConditionFailureMode.TreatAsFalse));
 
 
         public ConditionActivity()
@@ -91,6 +116,22 @@
             set
             {
                 base.SetValue(ConditionActivity.ContextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens when the condition cannot be evaluated. It is read only after an
+        /// evaluation has failed; when it is not set, a failure counts as false.
+        /// </summary>
+        public ConditionFailureMode EvaluationFailureMode
+        {
+            get
+            {
+                return (ConditionFailureMode)base.GetValue(ConditionActivity.EvaluationFailureModeProperty);
+            }
+            set
+            {
+                base.SetValue(ConditionActivity.EvaluationFailureModeProperty, value);
             }
         }
 
@@ -150,7 +191,30 @@
             // condition.
             if (EnabledActivities.Count > 0)
             {
-                if (validate())
+                Exception failure;
+                bool result = validate(out failure);
+
+                if (failure != null)
+                {
+                    ConditionFailureMode failureMode = EvaluationFailureMode;
+
+                    // Both exits below come before any branch is subscribed to or started, so they
+                    // leave nothing to cancel or unregister.
+                    if (failureMode == ConditionFailureMode.Fault)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The condition of activity '{0}' could not be evaluated.", Name),
+                            failure);
+                    }
+                    if (failureMode == ConditionFailureMode.SkipBranches)
+                    {
+                        return ActivityExecutionStatus.Closed;
+                    }
+
+                    // TreatAsFalse needs nothing more: result is already false after a failure.
+                }
+
+                if (result)
                 {
                     // Enabled children are expected to be BranchActivity instances. The activity
                     // subscribes to the branch's Closed event before starting it, so the listener
@@ -209,8 +273,14 @@
         /// AdvancedContent is tested; the loop page's OnSave stores it for both basic and advanced
         /// categories.
         /// </summary>
-        private bool validate()
-        {
+        /// <param name="failure">
+        /// The exception that stopped the evaluation, or null when the condition was really tested.
+        /// The return value is false whenever this is set.
+        /// </param>
+        private bool validate(out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 ConditionHandler handler = new ConditionHandler();
@@ -234,10 +304,12 @@
                 Condition condition = (Condition)SerializeUtil.Deserialize(typeof(Condition), ConditionString);
                 return handler.Test(condition.AdvancedContent, nodes);
             }
-            catch
+            catch (Exception error)
             {
                 // Any exception, such as null properties, an unreadable ConditionString or a parse
-                // failure, yields false, so the second branch runs instead.
+                // failure, ends up here. It is handed back with the false result, so that Execute
+                // can tell it from a condition that is really false.
+                failure = error;
                 return false;
             }
         }
